The JSON export options accept any value and have no way to say whether the result makes sense. A set can ask for old files to be deleted with no age or count limit, with a negative limit, or without timestamped names. It can hold a blank target folder, an unknown compression level, or an archive comment too long for a zip file. Callers should be able to ask the options for a readable list of such problems before an export starts. Settings that are switched off should not be reported. Setting, saving and loading options must work exactly as today.

JsonOptions is a bag of settings. Its header comment says that every property is a plain accessor over its field, that each is marked Persistent so the set can be saved and restored, and that the setters do no validation. So whatever is assigned or loaded is kept as it stands, and nothing in the class ever comments on it.

That is harmless for a value that stands alone, but several of these settings only mean something together. AutoDeleteOldFiles says that old files go away, while OldFilesMaxDays and OldFilesMaxCount say which ones. UseCompression governs CompressionLevel and ArchiveComment. The constructor leaves the switches at false and the limits at zero, so merely turning the removal on gives a set that asks for deletion and names no limit. No single assignment is wrong there; the combination is.

It matters more because these options do not always come from a person looking at a dialog. The command line provider maps the name "JsonOptions" to the JSON file format, and JsonExport is built on this options type. A saved set can therefore probably reach an unattended export, where the first sign of a bad combination would be odd output or a failure partway through.

The obvious alternative is to make the setters throw. I reject it for two reasons. The properties are restored one at a time, so a setter that judges a combination would depend on the order of loading: AutoDeleteOldFiles may arrive before either limit does. And a stored set that loads today would stop loading. Quietly clamping values is no better, since the next save would write back something the user never chose.

So I want a separate question that is asked once the set is complete. GetSettingProblems takes no arguments, reads the fields and returns a list of sentences, empty when there is nothing to say. It is a method and carries no Persistent attribute, so it should add nothing to what is stored. Returning all the problems, and not just the first, lets a caller show them together, and a list of strings needs no new type that other code would have to learn.

The rule that keeps the report useful is that a setting is judged only while its switch is on. Someone who turns compression off for a while and keeps the comment has not made a mistake. The old-file checks therefore run only when autoDeleteOldFiles is true and the archive checks only when useCompression is true. The target path has no switch, so it is always checked.

For the path I report two cases: null or nothing but white space, and a character from Path.GetInvalidPathChars. I deliberately do not test whether the folder exists. The export may well create it, and a network folder can be absent now and present later. A query on an options object should not touch the disk at all. The two cases exclude each other, so a blank path gives one message.

For old files I treat zero as "no limit", because zero is what an untouched set holds. One zero and one positive limit is then a perfectly good set. Both at zero is reported once, and a negative limit is reported by itself with its value. Missing timestamps are reported too: if each run writes to the same name, there are probably no older files to remove. That last one is a judgement, and how the removal code picks its files still has to be checked, but a report that blocks nothing is a safe place for it.

There is also an upper edge to the age limit. Subtracting more days from today than have passed since DateTime.MinValue throws in DateTime, and an int easily holds such a number. The comparison is strictly greater than the number of days between the two dates, because a limit exactly equal to it still lands on the earliest date and is valid. A value of 1000000 days goes back well over two thousand years and is reported.

For the archive, Enum.IsDefined catches a level that is not a member of CompressionLevel, which a cast or a hand-changed saved set can produce. The comment limit comes from the zip format, which stores the comment length in two bytes, so 65535 is the most it can hold. I compare characters, not bytes, because the options do not say which encoding the archive writer will use. A longer comment certainly does not fit; a shorter one full of multi-byte characters could still be too long, and I accept that gap over guessing an encoding. The encryption and password settings stay outside this report.

Take a set with a usable path, AutoDeleteOldFiles on, AllowAppendTimestamp off, OldFilesMaxDays at -5 and OldFilesMaxCount at 0. Today these values are simply held and the class offers nothing more. With the new method the list has two entries: that the names carry no timestamp, and "The age limit for old files is negative: -5 days." The message about neither limit being set does not appear, because the age limit is not zero. Turn AutoDeleteOldFiles off and the same numbers give an empty list.

Take next a usable path with UseCompression on, the Default level, and a comment of 65536 characters. Today the comment is stored in silence. With the new method there is one entry, giving the length 65536 and the limit 65535. Remove one character and the list is empty, since the comparison is strictly greater than.

The comments have to move with this. The header's remark that the setters do no validation stays true, but it should now point to where the judging happens. The properties involved need a short note each on what is reported and when, since zero meaning "no limit" cannot be guessed from an int. The constructor's summary can say that a fresh set has both switches off and so can at most have its target path reported, as that path comes from ExportUtils.GetDirectory and is not mine to vouch for.

Tests should pin the silent cases as firmly as the reported ones: a fresh set with a valid path, bad limits with removal off, an overlong comment with compression off, and one positive limit beside a zero one. After that come the boundaries, 65535 against 65536 characters and zero against -1 for each limit, and the order of entries: target, old files, archive. A last test should confirm that asking leaves every property as it was. Having the exporter or the command line act on the list is a separate decision for those places.

@@ -3,8 +3,13 @@
  * all data goes into one file. They also cover timestamped names, with removal of old files by age
  * or count, and archive compression, comment, encryption and password. Every property is a plain
  * accessor over its field, marked Persistent so the option set can be saved and restored. The
- * setters do no validation.
+ * setters do no validation, so any saved option set can be loaded as it was written.
+ * GetSettingProblems tells afterwards which target, old-file and archive settings contradict each
+ * other or cannot be carried out.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Devart.Shell;
 using Devart.Shell.Common.ObjectSerializer;
 using Ionic.Zip;
@@ -17,7 +22,8 @@
 		/// <summary>
 		/// Names are stored in camel case, compression starts at the Default level, single-file
 		/// output starts off, and the target path starts at the directory returned by ExportUtils.
-		/// Every other field keeps its CLR default of false, zero or null.
+		/// Every other field keeps its CLR default of false, zero or null. Old-file removal and
+		/// compression are therefore off, and GetSettingProblems can report at most the target path.
 		/// </summary>
 		public JsonOptions()
 		{
@@ -27,6 +33,10 @@
 			this.TargetPath = ExportUtils.GetDirectory();
 		}
 
+		/// <summary>
+		/// The folder the export writes to. GetSettingProblems reports it when it is blank or holds a
+		/// character that no path may contain.
+		/// </summary>
 		[Persistent]
 		public string TargetPath
 		{
@@ -79,6 +89,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on the removal of old files. While it is on, GetSettingProblems expects
+		/// AllowAppendTimestamp to be on as well and at least one of the two limits to be set. While
+		/// it is off, the limits are kept but not judged.
+		/// </summary>
 		[Persistent]
 		public bool AutoDeleteOldFiles
 		{
@@ -92,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The age limit for old files, in days. GetSettingProblems takes zero as no age limit, and
+		/// reports a negative number or one that reaches back before the earliest possible date.
+		/// </summary>
 		[Persistent]
 		public int OldFilesMaxDays
 		{
@@ -105,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The count limit for old files. GetSettingProblems takes zero as no count limit, and reports
+		/// a negative number.
+		/// </summary>
 		[Persistent]
 		public int OldFilesMaxCount
 		{
@@ -118,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on the archive. While it is off, the compression level and the archive comment are
+		/// kept, but GetSettingProblems does not judge them.
+		/// </summary>
 		[Persistent]
 		public bool UseCompression
 		{
@@ -131,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The level used for the archive. GetSettingProblems reports a value that is not a member of
+		/// the enumeration.
+		/// </summary>
 		[Persistent]
 		public CompressionLevel CompressionLevel
 		{
@@ -144,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The comment stored in the archive; it may be null or empty. GetSettingProblems reports a
+		/// comment that is too long for the zip format.
+		/// </summary>
 		[Persistent]
 		public string ArchiveComment
 		{
@@ -187,6 +222,88 @@
 				this.password = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the problems found in the target, old-file and archive settings, in that order. The
+		/// list is empty when there is nothing to report. Settings whose switch is off are skipped.
+		/// Nothing is changed, and the disk is not touched. The encryption settings are not covered.
+		/// </summary>
+		public IList<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			this.AddTargetProblems(problems);
+			if (this.autoDeleteOldFiles)
+			{
+				this.AddOldFilesProblems(problems);
+			}
+			if (this.useCompression)
+			{
+				this.AddArchiveProblems(problems);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks only the text of the path. A folder that does not exist is not a problem here.
+		/// </summary>
+		private void AddTargetProblems(List<string> problems)
+		{
+			if (this.targetPath == null || this.targetPath.Trim().Length == 0)
+			{
+				problems.Add("The target folder is not set.");
+			}
+			else if (this.targetPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				problems.Add("The target folder contains characters that are not allowed in a path.");
+			}
+		}
+
+		/// <summary>
+		/// Called only while old files are to be removed. One limit above zero is enough; the other
+		/// may stay at zero.
+		/// </summary>
+		private void AddOldFilesProblems(List<string> problems)
+		{
+			if (!this.allowAppendTimestamp)
+			{
+				problems.Add("Old files are to be deleted, but file names carry no timestamp.");
+			}
+			if (this.oldFilesMaxDays < 0)
+			{
+				problems.Add(string.Format("The age limit for old files is negative: {0} days.", this.oldFilesMaxDays));
+			}
+			else if (this.oldFilesMaxDays > (DateTime.Today - DateTime.MinValue).Days)
+			{
+				problems.Add(string.Format("The age limit for old files is too large: {0} days.", this.oldFilesMaxDays));
+			}
+			if (this.oldFilesMaxCount < 0)
+			{
+				problems.Add(string.Format("The count limit for old files is negative: {0}.", this.oldFilesMaxCount));
+			}
+			if (this.oldFilesMaxDays == 0 && this.oldFilesMaxCount == 0)
+			{
+				problems.Add("Old files are to be deleted, but neither an age limit nor a count limit is set.");
+			}
+		}
+
+		/// <summary>
+		/// Called only while compression is on.
+		/// </summary>
+		private void AddArchiveProblems(List<string> problems)
+		{
+			if (!Enum.IsDefined(typeof(CompressionLevel), this.compressionLevel))
+			{
+				problems.Add(string.Format("The compression level is unknown: {0}.", (int)this.compressionLevel));
+			}
+			if (this.archiveComment != null && this.archiveComment.Length > MaxArchiveCommentLength)
+			{
+				problems.Add(string.Format("The archive comment has {0} characters, but at most {1} fit.", this.archiveComment.Length, MaxArchiveCommentLength));
+			}
+		}
+
+		// The zip format stores the comment length in two bytes. The limit is in bytes, so a comment
+		// with more characters than this cannot fit in any encoding.
+		private const int MaxArchiveCommentLength = 65535;
 
 		private CompressionLevel compressionLevel;
 
